Scene transitions always run at one fixed pace. A new game takes about a second of curtain and title zoom. Loading a slot from the title slides the playing layer in over a second. Returning to the title takes a one-second fade in and a one-second fade out. Players who move between title and game often cannot shorten this.

The curtain and zoom coroutines already accept a speed factor, but the caller always passes 1. I want one transition-speed option that UI can set, for example from a slider. It should be remembered between sessions and applied consistently to all three transitions. It must also never stall them.

The title-to-playing path already has the shape of a speed option without being one. In FromTitleToPlayingIn a local speedScale is declared as 1, and a few lines later it is set to 1 again. It is then handed to CurtainInOut and newGameBtnStartCR, and both of those divide their timing by it. It also drives the wait loop that decides when the playing layer is put in place. So the new-game path is built to be scaled, but nothing ever scales it. The other two transitions have no factor at all. The slide in CurtainLeafInOut runs t from 0 to 1 by plain Time.deltaTime. FromPlayingToTitleIn fades from 0 to 1 and from 1 to 0 by plain Time.deltaTime as well.

What I want is a single value that all three transitions read. Where that value lives matters. COPanelList is a MonoBehaviour, so a public float is the natural way for a designer to set a default in the inspector. Players need to change it from inside the game, though, so I also need a public setter that a slider or button can call. The choice should survive a restart. PlayerPrefs is already how this class stores progress slots, so keeping a float under its own key fits. The key has to be separate from the "ProgressSlotStr_" entries so that slot data is untouched.

Loading needs some care. This partial class has no Start or Awake of its own, and I would rather not depend on lifecycle code I am not changing. So a private property reads the stored value the first time it is asked and marks it as loaded, then returns the value. If no key exists, the inspector value stands. The setter marks it loaded as well, so a later first read cannot overwrite a value that was just set.

Clamping is the most important edge case. Every loop here advances by Time.deltaTime times the factor. A factor of 0 or below would make `i<=1` true forever, and the coroutine would never end. In FromTitleToPlayingIn that would also leave the playing layer unplaced. So the property clamps every read to between 0.25 and 4, and the setter clamps before storing. A stray 0 set in the inspector or a corrupted stored value then still gives a finite transition. The slowest allowed pace is four seconds per unit, and the fastest is a quarter second.

Take speed 2 in the new-game branch. CurtainInOut fades in over 0.5 s, holds 0.25 s and fades out over 0.5 s, about 1.25 s in all. Its doc comment already gives that example, so the comment stays correct. The title zoom runs for 0.5 s. The wait loop in FromTitleToPlayingIn also ends after 0.5 s, just as the curtain reaches full black, so the playing layer still snaps in while the screen is dark.

The wait and the curtain must stay in step, and that is why FromTitleToPlayingIn reads the factor once into its local speedScale. The same number then goes to both coroutines and to its own wait. If the player changed the setting mid-transition, the curtain could otherwise fade at one pace while the layer swap used another. The duplicate `speedScale=1;` reassignment goes away. I also correct the comment so it no longer promises "about one second" but a wait of 1/speedScale seconds.

At the default of 1 nothing changes. The curtain takes one second to fade in, the wait is one second, the slide is one second and the return fades take one second each. The stored value only comes into play once someone calls the setter, because before that no key exists.

I am not changing CurtainInOut. It already takes the factor as a parameter, and its hold of 0.25 s is a fixed beat at black. Scaling the hold would change the timing its doc comment describes for any other caller.

CurtainLeafInOut is started by name with no argument. The string-based StartCoroutine does not reliably fill optional parameters, and other code may start it the same way. So rather than add a parameter, it reads the property itself at the start and multiplies its step by that. The interpolation still uses t from 0 to 1, so the positions along the way are the same; only the time changes. At speed 2 the playing layer moves from x -540 to 0, and the title from 0 to 540, in half a second instead of one. Both are still snapped afterwards. The leaves keep their own duration, the 3 passed to startLeaf. That value belongs to the leaf unit rather than to the slide. Today the curtain already collapses after one second while the leaves last longer, so a faster slide does not create a new mismatch. I update the slide comment to say 1/speed seconds.

FromPlayingToTitleIn gets one local read before its first fade, and both fades divide by it. At speed 2 the screen is black after 0.5 s, the layers swap, and the fade out also takes 0.5 s. The state change to title at the start of the coroutine is untouched. Swapping title, playing and the story backdrops while the screen is fully black still happens at the same point in the sequence.

I leave CurtainLeafInOutInPlaying alone. It is probably started from within playing for other effects, not for a scene change between title and game. Its one-second delay is paired with the leaves' swirl duration of 2. Scaling only the delay would cut the effect short in a way the option does not promise. The save and load list animations also stay as they are. The close animation for the load list lives elsewhere, so scaling only the open and save halves would make them inconsistent.

Callers keep working. FromTitleToPlayingIn(true) is still invoked directly from the system-order code. The load path from the title still starts it by name with false, and neither path needs a new argument. FromTitleToPlaying_newgame, FromPlayingToTitle and TryLoadInSlot are unchanged. No existing PlayerPrefs key or slot format is touched. The only new stored entry is the speed, under its own key.

A test should pin a few things down. Setting 0 or a negative number must be stored and read as 0.25. Setting 10 must come back as 4. With a stored key present, the first read replaces the inspector value, but a read after the setter has been called returns what was set. With speed 1, FromTitleToPlayingIn must still place the playing layer after roughly one second, and the return to title must still take about two. At speed 2, placement after about half a second should coincide with CurtainInOut reaching alpha 1.

A clamp on every read, and not only in the setter, costs almost nothing. It is what protects the deltaTime loops when someone edits the public field directly in the inspector while playing.

@@ -14,6 +14,37 @@
 
 public partial class COPanelList : MonoBehaviour
 {
+	//scene transition speed
+	// Scales the scene transitions: the new-game curtain and title zoom, the leaf slide used when
+	// a slot is loaded from the title, and the fade back to the title. 1 is the normal pace and 2
+	// halves every duration. Reads are clamped so a zero or negative value cannot stall the
+	// deltaTime-driven loops.
+	public float sceneTransitionSpeed=1f;
+	const float minSceneTransitionSpeed=0.25f;
+	const float maxSceneTransitionSpeed=4f;
+	const string sceneTransitionSpeedKey="SceneTransitionSpeed";
+	bool sceneTransitionSpeedLoaded=false;
+	
+	float SceneTransitionSpeed{
+		get{
+			// The player's stored choice, if any, replaces the inspector value on the first read.
+			if(!sceneTransitionSpeedLoaded){
+				sceneTransitionSpeedLoaded=true;
+				if(PlayerPrefs.HasKey(sceneTransitionSpeedKey)){
+					sceneTransitionSpeed=PlayerPrefs.GetFloat(sceneTransitionSpeedKey);
+				}
+			}
+			return Mathf.Clamp(sceneTransitionSpeed,minSceneTransitionSpeed,maxSceneTransitionSpeed);
+		}
+	}
+	
+	// For a settings slider or button. The clamped value is kept and remembered between sessions.
+	public void SetSceneTransitionSpeed(float speed){
+		sceneTransitionSpeed=Mathf.Clamp(speed,minSceneTransitionSpeed,maxSceneTransitionSpeed);
+		sceneTransitionSpeedLoaded=true;
+		PlayerPrefs.SetFloat(sceneTransitionSpeedKey,sceneTransitionSpeed);
+	}
+	
 	//info panel control
 	IEnumerator OpenInfoPanelCR(){
 		// Enters the info-panel state and refreshes item and bag values before the pop-in, so the
@@ -187,9 +218,11 @@
 			}
 		}
 		
-		// Over one second the playing layer slides from x -540 to 0 while the title slides from 0
-		// to 540. Both are then snapped, and the title is hidden by zero x-scale.
-		for(float t=0;t<=1f;t+=Time.deltaTime){
+		// Over 1/speed seconds (one second at the normal pace) the playing layer slides from x -540
+		// to 0 while the title slides from 0 to 540. Both are then snapped, and the title is hidden
+		// by zero x-scale. The leaves keep their own duration.
+		float speedScale=SceneTransitionSpeed;
+		for(float t=0;t<=1f;t+=Time.deltaTime*speedScale){
 			playing.transform.localPosition=new Vector3(-540+540*t,0,0);
 			title.transform.localPosition=new Vector3(540*t,0,0);
 			yield return 0;
@@ -258,19 +291,19 @@
 		bagCellBoardCanvas.UpdateItemCell();
 		UpdateCurrentBagValue();
 		
-		float speedScale=1;
-		
+		// Read once so the curtain, the zoom and the wait below share one pace even if the setting
+		// changes during the transition.
+		float speedScale=SceneTransitionSpeed;
 		
 		// Passes unless one of the calls above changed the scene state.
 		if(GameStatus.CurrentSceneState==SceneState.playing){
 			GameStatus.canControl=true;
 		}
 		
-		speedScale=1;
-		// A new game runs the curtain fade and the title zoom together and waits about one second,
-		// when the curtain is at full black. The playing layer is then put in place out of sight.
-		// A loaded game instead parks the playing layer at x -540 for CurtainLeafInOut to slide
-		// in.
+		// A new game runs the curtain fade and the title zoom together and waits 1/speedScale
+		// seconds (about one second at the normal pace), when the curtain is at full black. The
+		// playing layer is then put in place out of sight. A loaded game instead parks the playing
+		// layer at x -540 for CurtainLeafInOut to slide in at the same pace.
 		if(isNew){
 			
 			StopCoroutine("CurtainInOut");
@@ -319,7 +352,9 @@
 		
 		imageCurtain.color=new Color(0,0,0,0);
 		curtain.transform.localScale=new Vector3(1,1,1);
-		for(float i=0;i<=1f;i+=Time.deltaTime){
+		// Each fade takes 1/speed seconds, one second at the normal pace.
+		float speedScale=SceneTransitionSpeed;
+		for(float i=0;i<=1f;i+=Time.deltaTime*speedScale){
 			imageCurtain.color=new Color(0,0,0,i);
 			yield return 0;
 		}
@@ -332,7 +367,7 @@
 		title.transform.localScale=new Vector3(1,1,1);
 		playing.transform.localScale=new Vector3(0,1,1);
 		endingList.transform.localScale=new Vector3(1,1,1);
-		for(float i=1;i>=0;i-=Time.deltaTime){
+		for(float i=1;i>=0;i-=Time.deltaTime*speedScale){
 			imageCurtain.color=new Color(0,0,0,i);
 			yield return 0;
 		}
